The rolling sound on the bamboo mat is either fully on or cut dead. It plays at one volume and pitch however fast the mat is dragged. It also stops on any frame where no drag counts, so a slow drag chops it into restarts.

It should follow the drag: softer and lower when slow, as set on its source when fast. It should carry through short gaps, then fade. It should also sound during the mat's final run back, fade once the step ends, and stop if the mat is disabled. The response should be tunable in the inspector.

The roll sound has two states today. When a drag counts, the code calls PlayRollAnimation(dragSpeed) and then starts rollSound if it is not already playing. When no drag counts and isRollDone is false, it calls rollSound.Stop() and sets the clips to speed 0. The animation gets the drag speed but the sound never does, so a crawl and a quick pull sound alike.

The abrupt stop is the worse half. Stop() rewinds the clip, so the next counted frame plays it from the beginning. A slow pointer probably does not move on every rendered frame, so counted and uncounted frames alternate within what the player feels as one drag. Holding the animation for one such frame is invisible, but stopping a sound for one frame is a click.

Take frames of a sixtieth of a second and a slow drag with dragSpeed 0.12 that counts on one frame in three. Under the present lines the sound starts, is stopped on the next frame, stays stopped for one more and starts again from the top. The player hears the same first sliver over and over. With the new lines the two empty frames add up to about 0.033 seconds, well inside the 0.1 second hold, so the clip simply plays on. Its strength is 0.12 over 3, which is 0.04, giving about 0.42 of the source's volume and 0.856 of its pitch.

Now take a steady drag with dragSpeed 1.2. Today it plays at the source's own volume and pitch, exactly as a drag at 0.12 does. With the new values the strength is 0.4, so the volume settles at 0.64 of the source's setting and the pitch at 0.91. At 3 and above both reach the source's own values. I want the fast end to be the sound as it was set up, and the slow end to be derived from it, so nobody has to retune the audio source.

The mapping needs a little smoothing, because dragSpeed is a per-frame figure and will jump about. While the sound is alive, the strength moves toward its target by at most five units per second, so a full swing takes a fifth of a second at any frame rate. A sound starting from silence takes its strength at once. Otherwise the first moment of a new drag would carry the loudness of the previous one.

The hold and the fade are separate values because they do different jobs. The hold bridges gaps inside a drag and leaves the volume alone. The fade is the tail once the drag has really stopped. With one fade and no hold, the slow drag above would still wobble in volume on every empty frame. Setting both times to zero brings back the immediate stop on the first uncounted frame, which seems a useful escape for anyone who prefers it.

I considered only delaying the Stop() call, which would cure the stutter in a few lines. It would leave the cut at the end and the flat response to speed, and those are the rest of the same complaint. Feeding the sound from inside PlayRollAnimation is also tempting, since it already receives the speed. But the idle branch calls it with 0, so it would have to tell a held mat from a moving one, and it would mix clip control with audio state.

The isRollDone case needs its own decision. The idle branch currently skips Stop() once that flag is set, so the sound is left playing while the mat finishes without a drag, and nothing in the step-ending block stops it either. If I only removed the stop and added a general fade, that last movement would go quiet. So while the bamboo "roll" clip is still playing in that state, I drive the sound from the clip's own speed. A speed of -0.5 gives a strength of one sixth, hence half volume and a pitch of 0.875.

The fade has to outlive the step. The block that sets step3Mananger.isStepStart to false sits inside the part of Update that probably runs only while the step is active, so a fade placed there would freeze halfway. I call FadeRollSound as the last thing in Update, outside that part. A flag set by the driving method tells it to leave the current frame alone, which also keeps a zero hold and zero fade from stopping and restarting the clip on every counted frame.

A frozen time scale is the awkward edge. With Time.deltaTime at zero, neither the hold nor the fade would advance, and the sound would drone on through a pause. So until the mat's final run back, a frame without elapsed time ends the sound at once, which matches what the idle branch does today. A full speed of zero is harmless as well, because Mathf.InverseLerp returns 0 for an empty range rather than dividing by it.

Because the sound now has a tail, disabling the mat in the middle of it would stop Update and leave the audio at whatever level it had reached. I therefore end the sound in OnDisable. The check on rollSound there is for teardown, when the audio source may already be destroyed. Whether RollSushiDone disables the mat still has to be checked; if it does, the final fade is cut short, but the sound does end.

Start reads the source's volume and pitch once, and every stop puts them back, so other users of that source find it as it was. Two things need checking. If a settings screen changes this source's volume while the level runs, the mat would overwrite it with the value from Start. And rollSound must be assigned before Start, since a missing one now fails there rather than at the first touch.

For callers nothing changes shape. The sushi level builds the mat through Kit.Add with field names such as "sushi", "seaweed" and "rice", and none of the existing names moves. The five new tuning fields carry initial values, so a mat built without them gets the intended behaviour. Step3 finds the mat as a child component and calls PlayHitAnimation, whose signature and clips I leave alone.

A play-mode test should pin the audible rules rather than the exact curve. A counted frame followed by two empty ones must leave the source playing without its time going back to zero. After the hold and fade have passed with no drag, the source must be stopped with its volume and pitch back at their starting values. A sustained dragSpeed of 3 must reach those same values while playing, and 1.2 must settle below them. Finally, ending the step while the sound is driven must lead to silence, and so must disabling the mat.

@@ -5,6 +5,8 @@
  * and touch is dropped at each turn so a new touch is needed. After the first turn the loose
  * seaweed and rice are swapped for one combined object. After two turns, once the clip is near its
  * start, the roll is handed to the sushi and the step ends.
+ * The roll sound follows the speed of the roll, carries on through short gaps in a drag and then
+ * fades out.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 
 	[SerializeField]
 	private AudioSource rollSound;
+
+	// Roll speed at which the sound reaches the volume and pitch set on its source.
+	[SerializeField]
+	private float rollSoundFullSpeed = 3f;
+
+	// Shares of the source's volume and pitch that the slowest roll gets.
+	[SerializeField]
+	private float rollSoundSlowVolume = 0.4f;
+
+	[SerializeField]
+	private float rollSoundSlowPitch = 0.85f;
+
+	// Seconds without a roll before the sound starts to fade, and seconds the fade takes.
+	[SerializeField]
+	private float rollSoundHoldTime = 0.1f;
+
+	[SerializeField]
+	private float rollSoundFadeTime = 0.25f;
 
 	private bool isUp = true;
 
@@ -56,11 +76,20 @@
 	private bool isTouched;
 	private bool isRollDone;
 
+	private float rollSoundVolume;
+	private float rollSoundPitch;
+	private float rollSoundStrength;
+	private float rollSoundLevel;
+	private float rollSoundIdleTime;
+	private bool isRollSoundDriven;
+
 	private void Start()
 	{
 		seaweedAnimation = seaweed.RollAnimation;
 		riceRollAniamtion = rice.riceRollAnimation;
 		bambooAnimation = GetComponentInChildren<Animation>();
+		rollSoundVolume = rollSound.volume;
+		rollSoundPitch = rollSound.pitch;
 
 		UnityInputDetectorBehaviour inputDetector = GetComponent<UnityInputDetectorBehaviour>();
 		inputDetector.OnTouch += OnTouch;
@@ -132,10 +161,7 @@
 			{
 				PlayRollAnimation(dragSpeed);
 				
-				if(!rollSound.isPlaying)
-				{
-					rollSound.Play();
-				}
+				DriveRollSound(dragSpeed);
 				
 				if(isUp)
 				{
@@ -188,8 +214,12 @@
 				// are.
 				if(!isRollDone)
 				{
-					rollSound.Stop();
 					PlayRollAnimation(0);
+				}
+				else if(bambooAnimation.IsPlaying("roll"))
+				{
+					// The mat finishes its last run back by itself, and is heard doing so.
+					DriveRollSound(bambooAnimation["roll"].speed);
 				}
 			}
 
@@ -202,6 +232,98 @@
 				step3Mananger.isStepStart = false;
 			}
 		}
+
+		// Outside the step check, so that the sound can still fade after the step has ended.
+		FadeRollSound();
+	}
+
+	private void OnDisable()
+	{
+		// Without Update nothing would finish the fade.
+		if(rollSoundLevel > 0 && rollSound != null)
+		{
+			StopRollSound();
+		}
+	}
+
+	private void DriveRollSound(float speed)
+	{
+		float strength = Mathf.InverseLerp(0, rollSoundFullSpeed, Mathf.Abs(speed));
+		// The speed jumps from frame to frame, so a sound already heard moves to it gradually. A
+		// new one takes it at once.
+		if(rollSoundLevel > 0)
+		{
+			strength = Mathf.MoveTowards(rollSoundStrength, strength, Time.deltaTime*5f);
+		}
+		rollSoundStrength = strength;
+		rollSoundLevel = 1f;
+		rollSoundIdleTime = 0;
+		isRollSoundDriven = true;
+		ApplyRollSound();
+
+		if(!rollSound.isPlaying)
+		{
+			rollSound.Play();
+		}
+	}
+
+	private void FadeRollSound()
+	{
+		if(isRollSoundDriven)
+		{
+			isRollSoundDriven = false;
+			return;
+		}
+
+		if(rollSoundLevel <= 0)
+		{
+			return;
+		}
+
+		// No time passes while the game is paused, so the sound is cut instead of faded.
+		if(Time.deltaTime <= 0)
+		{
+			StopRollSound();
+			return;
+		}
+
+		rollSoundIdleTime += Time.deltaTime;
+		if(rollSoundIdleTime <= rollSoundHoldTime)
+		{
+			return;
+		}
+
+		if(rollSoundFadeTime > 0)
+		{
+			rollSoundLevel = Mathf.MoveTowards(rollSoundLevel, 0, Time.deltaTime/rollSoundFadeTime);
+		}
+		else
+		{
+			rollSoundLevel = 0;
+		}
+
+		if(rollSoundLevel > 0)
+		{
+			ApplyRollSound();
+		}
+		else
+		{
+			StopRollSound();
+		}
+	}
+
+	private void ApplyRollSound()
+	{
+		rollSound.volume = rollSoundVolume*rollSoundLevel*Mathf.Lerp(rollSoundSlowVolume, 1f, rollSoundStrength);
+		rollSound.pitch = rollSoundPitch*Mathf.Lerp(rollSoundSlowPitch, 1f, rollSoundStrength);
+	}
+
+	private void StopRollSound()
+	{
+		rollSoundLevel = 0;
+		rollSound.Stop();
+		rollSound.volume = rollSoundVolume;
+		rollSound.pitch = rollSoundPitch;
 	}
 
 	private void PlayRollAnimation(float speed)
